ArticleDto.Equals spells out its null handling by hand for every optional property. The unit name, the weight class and the group index each repeat the same pair of conditions, and the name and the price each use two checks for an ordinary comparison. The rule for null against empty text is easy to misread, and a future change could alter it for one property only. Please make the method shorter, with that rule stated once. Every comparison must give the same result as today, including null matching empty text in one direction only.

Equals compares this article with c one property after another and returns false at the first mismatch. The value-type properties need one line each. The properties that can be null need two, and those pairs are where the method becomes hard to read. Five properties are handled this way: ArticleName, SellMeasureUnitName, SecurityWeightClass, SellPrice and GroupIndex.

The five pairs do not all mean the same thing, and their similar look hides that. For SellMeasureUnitName, SecurityWeightClass and GroupIndex, the first condition rejects a null or empty value here against a non-empty value on the other side. The second condition rejects a non-null value that is not equal to the other one. Taken together, a null value matches null or empty, and every other value matches only an equal string. To learn this, a reader has to combine both conditions mentally, three times, and then confirm that the three copies agree.

The rule is also one-sided. Suppose SellMeasureUnitName is null here and "" in c. The first condition is false because the other text is empty, and the second is skipped because this value is null, so the unit names count as equal. Now swap them, with "" here and null in c. The first condition is still false, but the second runs "".Equals(null), which is false, so Equals returns false. Whether this was intended is a fair question, but it is what the method does now.

I keep that behaviour exactly, because this work is about structure and not about results. ReceiptPositionDto calls Article.Equals(c.Article), so the direction of the comparison reaches receipt positions too. Making null and empty interchangeable on both sides would change which positions count as equal. It would also raise the question of whether the hash code agrees for the two values, which depends on GetHashCodeOnProperties and would have to be checked first. That is a separate decision, and it becomes easier once the rule has a single home.

So I put the rule into one private static method, MatchesOptionalText, which takes this side's value and the other side's value. If the value is null, it returns string.IsNullOrEmpty(other); otherwise it returns value.Equals(other). For null against "" it returns true, and for "" against null it returns false, the same answers as above. For "" against "kg", the present code fails at the first condition, while the new method returns false from "".Equals("kg"). The route differs but the result does not. The parameter order matters, so each call passes this article's property first, and the summary on the method states the one-sided behaviour.

ArticleName must not use that method. Its two present conditions reject null against any non-null name, including "", and reject a non-null name that is not equal to the other. That is plain string equality, so ArticleName != c.ArticleName covers it in one check. The string operator compares ordinally, just as the instance Equals does, and it accepts null on either side. The comment above it, which warns that a null name does not match an empty one, stays true and is now the only thing a reader needs to notice there.

SellPrice is a nullable Int64, and its pair also describes ordinary equality: two missing prices match, and a missing price never matches a set one. The lifted == operator on nullable values does exactly this. With 250 here and null in c, the present code reaches SellPrice.Equals(c.SellPrice) and returns false; with the operator, 250 == null is false as well. With null on both sides, both versions treat the prices as equal. The present comment explains the result through boxing, which no longer applies, so I reword it to describe only the outcome.

SellPrice and GroupIndex are the last two comparisons before return true, so they can form the final return expression directly. The price is still evaluated first, and && still stops at the first mismatch. The remark that MultiPrice and IsDocument are never compared belongs next to that final expression, and neither flag enters the comparison.

I considered turning the whole method into one long && chain. It would remove more return false statements, but it would also rewrite the value-type lines, which are already clear, and bury the few interesting comparisons among them. I also considered normalising null to "" before comparing. That would be shorter still, but it would make the rule symmetric, and so it would change results.

The comments need some care. The explanation above the SellMeasureUnitName pair speaks of passing both checks, and there will be only one check, so its content moves to the summary of the shared method. The description at the top of the file says that Equals stops at the first mismatch, which remains true. I extend it to say where the null and empty rule lives and which three properties follow it.

Tests should pin down the one-sided cases, since a later tidy-up could easily flatten them. For each of the three optional texts, null against "" should be equal, "" against null should not be, and null against a real value should fail in both directions. For ArticleName, null against "" should fail in both directions. For SellPrice, the cases are both missing, one missing on either side, and two different amounts. One more test with articles that differ only in MultiPrice or IsDocument should confirm that they still compare as equal.

@@ -1,7 +1,9 @@
 /*
  * Holds one article's catalogue and self-checkout rule data, and defines value equality over most
  * of it. IsLightArticle reads the weight class as text. Equals walks the properties one by one and
- * stops at the first mismatch. GetHashCode hands off to the GetHashCodeOnProperties extension.
+ * stops at the first mismatch. MatchesOptionalText holds the null and empty rule shared by the
+ * unit name, the weight class and the group index. GetHashCode hands off to the
+ * GetHashCodeOnProperties extension.
  * ReceiptPositionDto compares and hashes its Article through these overrides.
  */
 using SelfCheckout.Tools;
@@ -62,16 +64,11 @@
             if (!ArticleId.Equals(c.ArticleId)) return false;
             // Unlike the later string checks, a null name here does not match an empty one: null
             // against "" returns false at this line.
-            if (ArticleName == null && c.ArticleName != null) return false;
-            if (ArticleName != null && !ArticleName.Equals(c.ArticleName)) return false;
+            if (ArticleName != c.ArticleName) return false;
             if (!ProductTypeCode.Equals(c.ProductTypeCode)) return false;
-            // When this side is null, null and empty are treated alike: null against "" passes
-            // both checks and counts as equal.
-            if (string.IsNullOrEmpty(SellMeasureUnitName) && !string.IsNullOrEmpty(c.SellMeasureUnitName)) return false;
-            if (SellMeasureUnitName != null && !SellMeasureUnitName.Equals(c.SellMeasureUnitName)) return false;
+            if (!MatchesOptionalText(SellMeasureUnitName, c.SellMeasureUnitName)) return false;
             if (!HighRisk.Equals(c.HighRisk)) return false;
-            if (string.IsNullOrEmpty(SecurityWeightClass) && !string.IsNullOrEmpty(c.SecurityWeightClass)) return false;
-            if (SecurityWeightClass != null && !SecurityWeightClass.Equals(c.SecurityWeightClass)) return false;
+            if (!MatchesOptionalText(SecurityWeightClass, c.SecurityWeightClass)) return false;
             if (!WeightTolerancePermille.Equals(c.WeightTolerancePermille)) return false;
             if (!MinimumCustomerAge.Equals(c.MinimumCustomerAge)) return false;
             if (!MinimumEmployeeAge.Equals(c.MinimumEmployeeAge)) return false;
@@ -79,17 +76,23 @@
             if (!NotForScoSale.Equals(c.NotForScoSale)) return false;
             if (!SecurityWeight.Equals(c.SecurityWeight)) return false;
             if (!ScoQuantityRequired.Equals(c.ScoQuantityRequired)) return false;
-            // Two missing prices pass both checks. A set price never equals a missing one, because
-            // the other side is boxed to null and Equals returns false.
-            if (SellPrice == null && c.SellPrice != null) return false;
-            if (SellPrice != null && !SellPrice.Equals(c.SellPrice)) return false;
-            if (string.IsNullOrEmpty(GroupIndex) && !string.IsNullOrEmpty(c.GroupIndex)) return false;
-            if (GroupIndex != null && !GroupIndex.Equals(c.GroupIndex)) return false;
-
-
+            // Two missing prices are equal, and a set price never equals a missing one.
             // MultiPrice and IsDocument are never compared, so two articles differing only in
             // those flags are equal.
-            return true;
+            return SellPrice == c.SellPrice
+                && MatchesOptionalText(GroupIndex, c.GroupIndex);
+        }
+
+        /// <summary>
+        /// Compares an optional text of this article with that of the other one. A null value
+        /// matches both null and empty. Any other value, the empty string included, matches only
+        /// an equal string. The rule is one-sided: null against "" is true, "" against null is
+        /// false, so this article's value must be passed first.
+        /// </summary>
+        private static bool MatchesOptionalText(string value, string other)
+        {
+            if (value == null) return string.IsNullOrEmpty(other);
+            return value.Equals(other);
         }
 
         public override int GetHashCode()
